Pressing the exit button while the drive is still being erased closes the dialog at once and returns Cancel, even if the erase then succeeds, so the caller is told the wrong outcome. Pressing it mid-erase should instead be remembered: the dialog waits for the result, closes by itself with OK on success, and stays open showing the error on failure, with exit available again.

Today btnCancel_Click stops timer1 and then picks the dialog result from _eraseSuccess. After the constructor sets it to false, that field is set only by HandleFormatComplete, so while a first erase is running it is still false and the button yields Cancel. Stopping the timer also means nobody reports the result afterwards. Nothing in the handler touches the erase itself, so it probably carries on behind a closed dialog, and the code that opened the dialog is left with an answer that may turn out wrong.

I want the press to count as a request to leave once the outcome is known. Killing the erase on exit is the other obvious reading, but stopping it halfway leaves the drive in an unclear state, and Cancel would still not describe it. Simply disabling the button for the whole erase would be smaller, but then the user has to sit and wait to press it. So I keep the request in _closeWhenErased, grey out RightButton as a sign that the press was taken, and let HandleFormatComplete act on it.

To tell whether an erase is outstanding I use timer1.Enabled rather than _formatComplete. The completion flag can probably turn true shortly before the next tick reports the result, and a press in that gap would still read a false _eraseSuccess. HandleFormatComplete stops the timer itself, so a running timer means exactly that the result has not been reported. Once past that check the timer is already stopped, which makes the old Stop call in btnCancel_Click unnecessary. The handler also has to set DialogResult back to None: the existing code overrides the button's own Cancel with OK from this same handler, so the button's result is evidently applied first and would otherwise close the form.

Take an exit press with half the countdown left, followed by a status of 0. Under the present lines the press gives Cancel immediately. Under the new ones the form stays, HandleFormatComplete sets _eraseSuccess to true and the dialog closes with OK. With a status of -1, the present lines again give Cancel with no message, whereas now the title shows GENERIC_ERROR_ERASEDRIVE, the dialog stays open and RightButton works again; a second press then returns Cancel. I leave the failure case open on purpose, because closing would hide the one message the user needs. The request is cleared on either result, so it cannot leak into another attempt.

Exit with no erase running still goes straight to the choice between OK and Cancel. The callers build the dialog from just a drive, and that does not change; the difference they can notice is a later close, and OK where they used to get Cancel. A test should pin down a press before any erase, a press during an erase ending in 0, a press during one ending in a non-zero status, and a press after completion but before the tick. Whether the caption buttons can still close the form mid-erase remains to be checked separately.

@@ -51,6 +51,11 @@
 		/// OK or Cancel.
 		/// </summary>
 		bool _eraseSuccess;
+		/// <summary>
+		/// Set when the exit button is pressed during an erase; HandleFormatComplete then closes
+		/// the dialog if the erase succeeded.
+		/// </summary>
+		bool _closeWhenErased;
 		/// <summary>
 		/// Exit code of EraseDrive.exe, or -1 if none was recorded; written off the UI thread and
 		/// read by the timer tick.
@@ -443,6 +448,16 @@
 			Title.Text = LocaleMgr.LookupStringResource( status == 0 ? "GENERIC_NOTIFICATION_DRIVEISERASED" : "GENERIC_ERROR_ERASEDRIVE" );
 			Title.Visible = true;
 
+			// The exit button was pressed during the erase. A success closes the dialog now; a
+			// failure keeps it open so the error in the title can be read.
+			if ( _closeWhenErased ) {
+				_closeWhenErased = false;
+				this.RightButton.Enabled = true;
+				if ( _eraseSuccess ) {
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+
 			timer1.Stop();
 			this.Cursor = _oldCursor;
 			PridetecServer.IsDrivePollingDisabled = false;
@@ -507,7 +522,16 @@
 		}
 
 		void btnCancel_Click( object sender, EventArgs e ) {
-			timer1.Stop();
+			// The timer runs until HandleFormatComplete has reported the result, so while it is
+			// enabled the outcome of the erase is not known yet.
+			if ( timer1.Enabled ) {
+				_closeWhenErased = true;
+				this.RightButton.Enabled = false;
+				// Undoes the Cancel that the button itself has already set on the form, which
+				// would close it.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 
 			// OK only after a successful erase; otherwise Cancel, including when no erase ran.
 			if ( _eraseSuccess == true ) {
